When an account bind succeeds in the settings panel, the same confirmation window is opened twice in a row, on all four platforms. The rules for which bind buttons are visible are also written out several times over, which makes them easy to get out of step. A successful bind should produce exactly one confirmation, shown once the buttons already reflect the new state. Every result code must keep the message it gives today on each platform, and each channel must keep the same visible buttons. The bind part of the panel should be easy to check and change in one place.

The four bind handlers, OnclickFBLogin, OnclickGPGSLogin, OnclickGCLogin and OnclickSTLogin, each pass an anonymous callback to AccountSystem and translate the integer it receives into a Bind_Tip key. The branch for code 0 sets Bind_Tip_1, opens EUiPanel.WindowOneButton and calls RefreshBindButtons. Control then leaves the if chain and reaches the OpenUI call that all codes share, so the same window is opened a second time with the same table. Failure codes only reach that last call, so they open it once.

What the second open looks like to the player depends on how GameGui treats a panel that is already open, which I still have to check. It could be a harmless repeat, a restarted animation or a second window to dismiss. None of these is wanted: one result deserves one message, and nothing in the callback suggests that the repeat is deliberate.

The smallest cure would be to delete the inner OpenUI call in each of the four callbacks. That fixes the symptom but leaves four copies of a chain in which the mistake has already been repeated four times. The copies differ only in which keys they choose, so the better cut is to keep the keys as data and write the handling once.

There are really only two mappings. Facebook gives Bind_Tip_2, Bind_Tip_3, Bind_Tip_4 and Bind_Tip_5 for -1 to -4, while Google Play, Game Center and ST all give Bind_Tip_6, Bind_Tip_3, Bind_Tip_7 and Bind_Tip_8. Success is Bind_Tip_1 everywhere. Two string arrays, FacebookBindTips and PlatformBindTips, indexed by the negated code, hold this in a form that can be compared at a glance. A dictionary would work too, but the codes are dense and start at 0, so an array is enough.

ShowBindResult takes the code and the table. It fills Msg when the code has an entry, refreshes the buttons when the code is 0, and then opens the window once. I put the refresh before the window, so that the panel behind the message is already settled when the message appears. Today the refresh sits between the two opens, so the final state is the same and only the repeated open goes away.

Take code 0 from Google Play. Under the present lines the window opens with Bind_Tip_1, the buttons refresh, and the window opens again with Bind_Tip_1. Under the new lines the buttons refresh and the window opens once with Bind_Tip_1. For code -3 nothing changes: Facebook still gives Bind_Tip_4 and Game Center still gives Bind_Tip_7, each in a single window.

The bounds need care because an array throws where an if chain simply falls through. A code such as 5 or -5 matches no branch today, and the window opens without a Msg. The condition code <= 0 && code > -tips.Length keeps that: with five entries it accepts 0 down to -4, so -5 and every positive number leave Msg unset. Comparing the code itself before negating it also keeps int.MinValue safe, since negating that value would overflow back to itself. I considered giving unknown codes a general error text, but I know of no suitable key, and the task asks for today's messages, so the empty case stays as it is.

The other half of the work is RefreshBindButtons. It has one branch that hides all eight buttons on WXHZ_Android and DTYX_Android, another that sets the Facebook and Google Play pairs from LoginFB and LoginGP while hiding the Game Center and ST pairs, and a later block that hides six buttons again when CloseGp is set. To know whether one button is visible, a reader has to follow its assignments through all three blocks and remember that the last one wins.

Each platform is really a login and logout pair governed by two questions: whether the pair is offered here, and whether the account is already bound. ShowBindPair expresses exactly that. Login is active when the pair is offered and not bound, logout when it is offered and bound. Facebook is offered wherever the channel allows binding, Google Play needs CloseGp to be off as well, and Game Center and ST are never offered, which matches what every current path ends with.

With LoginGP at 0 and CloseGp true on an ordinary channel, the present code switches ButtonGPGSLogin on and then off again a few lines later. The new code computes offered as false and sets it to false once. With LoginGP at 1 and CloseGp false, both versions hide the login button and show the logout button. On WXHZ_Android both leave all eight hidden, whatever the flags hold. One small difference is that the saved flags are now read on that channel too; they are plain values that the other branch already reads, so I expect no effect.

BeforeShow repeats part of the same rule. It first hides the Google Play, Game Center and ST buttons by hand, and its last statement calls RefreshBindButtons, which sets all of them anyway. The Facebook pair is missing from the early block, so that block is not even a complete reset. I replace it with the call to RefreshBindButtons and drop the one at the end, so opening the panel decides every bind button once. The refresh depends only on the channel settings and the saved login flags, so the earlier position should give the same result.

I leave the public surface alone. The handlers keep their names and signatures, the button fields stay, and the empty logout handlers are not part of this. The purchase tests click ButtonGPGSLogin, and that click still goes through BindGooglePlay with a callback taking an int. The new members are private, and the tables are static, so the inspector gains no new fields to fill in.

Comments need to follow. The text above OnclickFBLogin describes the code mapping, which now belongs on ShowBindResult, including the note that an unknown code opens the window with no Msg. The summary on RefreshBindButtons speaks of branches and of a step after the channel check, neither of which remains. The overview at the top of the file should also say that a bind result leads to one window.

A test should pin down the count as well as the text: code 0 from each platform opens WindowOneButton exactly once with Bind_Tip_1 and leaves the buttons matching the saved flags. It should also run -1 to -4 against both tables, and try -5 and a positive code to hold the boundary. For visibility, a small grid over the channel, CloseGp and the two login flags would cover every combination, checking that at most one button of each pair is active and that the Game Center and ST buttons never are.

@@ -5,8 +5,8 @@
  * value to LocalSaved, persist it, and then push it to the system it affects, so LocalSaved is the
  * state shared between opening the panel and editing it. Two tap counters reveal hidden
  * server-address and replay views once PresentData sees ten taps. Gift codes are checked locally
- * before a claim request is sent, and account bind results come back through callbacks that open a
- * message window and refresh the bind buttons.
+ * before a claim request is sent. Account bind results from every platform go through
+ * ShowBindResult, which refreshes the bind buttons on success and opens one message window.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,30 @@
 
     public UIButton KakaoLogoutButton;
 
+    /// <summary>
+    /// Message keys for the Facebook bind result. The index is the negated result code, so entry 0
+    /// is success and entry 4 belongs to code -4.
+    /// </summary>
+    static readonly string[] FacebookBindTips =
+    {
+        "Bind_Tip_1",
+        "Bind_Tip_2",
+        "Bind_Tip_3",
+        "Bind_Tip_4",
+        "Bind_Tip_5"
+    };
+    /// <summary>
+    /// Message keys for the Google Play, Game Center and ST bind results, indexed the same way.
+    /// </summary>
+    static readonly string[] PlatformBindTips =
+    {
+        "Bind_Tip_1",
+        "Bind_Tip_6",
+        "Bind_Tip_3",
+        "Bind_Tip_7",
+        "Bind_Tip_8"
+    };
+
     public UILocalize Policy;
     public UILocalize KakaoPolicy;
     /// <summary>
@@ -301,14 +325,9 @@
         ToggleBangScreen.Set(LocalSaved.Instance.BangScreen == 1);
         ToggleFullScreen.Set(LocalSaved.Instance.FullScreen == 0);
 
-        // All platform bind buttons start hidden here; RefreshBindButtons at the end of this
-        // method decides which ones to show.
-        ButtonGPGSLogout.gameObject.SetActive(false);
-        ButtonGPGSLogin.gameObject.SetActive(false);
-        ButtonGameCenterLogin.gameObject.SetActive(false);
-        ButtonGameCenterLogout.gameObject.SetActive(false);
-        ButtonSTLogin.gameObject.SetActive(false);
-        ButtonSTLogout.gameObject.SetActive(false);
+        // Sets every platform bind button, shown or hidden, from the channel and the saved login
+        // flags.
+        RefreshBindButtons();
 
         // VersionInfo must hold at least three newline-separated lines of the form name:value,
         // each with a colon. Each label gets the text between the first and second colon of its
@@ -355,8 +374,6 @@
         // Exactly one of the two policy labels is shown, chosen by the Kakao channel flag.
         KakaoPolicy.gameObject.SetActive(CommonSettings.IsKakaoChannel);
         Policy.gameObject.SetActive(!CommonSettings.IsKakaoChannel);
-
-        RefreshBindButtons();
     }
 
     /// <summary>
@@ -769,39 +786,33 @@
     #endregion
 
     /// <summary>
-    /// BindFackBook reports its result as an integer code. Codes -1 to -4 each pick a Bind_Tip
-    /// message; -1, -3 and -4 map to different tips than on the other platforms, while -2 gives
-    /// Bind_Tip_3 on every platform. On 0 the bind buttons are refreshed, and any other code opens
-    /// the window with no Msg set.
+    /// Handles the result code of a bind on any platform. Codes 0 to -4 pick their message from
+    /// tips; any other code opens the window with no Msg set. On 0 the bind buttons are refreshed
+    /// before the window opens, and every code opens the window exactly once.
+    /// </summary>
+    void ShowBindResult(int code, string[] tips)
+    {
+        XTable xTable = new XTable();
+        // The code is compared before it is negated, so the index always lies inside tips.
+        if (code <= 0 && code > -tips.Length)
+        {
+            xTable["Msg"] = tips[-code];
+        }
+        if (0 == code)
+        {
+            RefreshBindButtons();
+        }
+        GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
+    }
+
+    /// <summary>
+    /// Facebook has its own messages for codes -1, -3 and -4; the other platforms share one table.
     /// </summary>
     public void OnclickFBLogin()
     {
 		GameApp.AccountSystem.BindFackBook(delegate(int code)
         {
-            XTable xTable = new XTable();
-            if (0 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_1";
-                GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
-                RefreshBindButtons();
-            }
-            else if (-1 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_2";				
-            }
-            else if (-2 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_3";				
-            }
-            else if (-3 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_4";				
-            }
-            else if (-4 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_5";				
-            }
-            GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
+            ShowBindResult(code, FacebookBindTips);
         });
     }
 
@@ -815,30 +826,7 @@
 		// Bind_Tip_7 and Bind_Tip_8.
 		GameApp.AccountSystem.BindGooglePlay(delegate(int code)
         {
-            XTable xTable = new XTable();
-            if (0 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_1";
-                GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
-                RefreshBindButtons();
-            }
-            else if (-1 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_6";				
-            }
-            else if (-2 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_3";				
-            }
-            else if (-3 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_7";				
-            }
-            else if (-4 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_8";				
-            }
-            GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
+            ShowBindResult(code, PlatformBindTips);
         });
     }
 
@@ -851,30 +839,7 @@
 		// Uses the same code-to-message mapping as the Google Play bind.
 		GameApp.AccountSystem.BindGameCenter(delegate(int code)
         {
-            XTable xTable = new XTable();
-            if (0 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_1";
-                GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
-                RefreshBindButtons();
-            }
-            else if (-1 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_6";				
-            }
-            else if (-2 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_3";				
-            }
-            else if (-3 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_7";				
-            }
-            else if (-4 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_8";				
-            }
-            GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
+            ShowBindResult(code, PlatformBindTips);
         });
     }
 
@@ -887,30 +852,7 @@
 		// Uses the same code-to-message mapping as the Google Play bind.
 		GameApp.AccountSystem.BindST(delegate(int code)
         {
-            XTable xTable = new XTable();
-            if (0 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_1";
-                GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
-                RefreshBindButtons();
-            }
-            else if (-1 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_6";				
-            }
-            else if (-2 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_3";				
-            }
-            else if (-3 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_7";				
-            }
-            else if (-4 == code)
-            {
-                xTable["Msg"] = "Bind_Tip_8";				
-            }
-            GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
+            ShowBindResult(code, PlatformBindTips);
         });
     }
 
@@ -921,42 +863,29 @@
     /// <summary>
     /// The WXHZ_Android and DTYX_Android channels hide every bind button. On other channels,
     /// Facebook and Google Play each show login while their saved flag is 0 and logout otherwise.
-    /// Game Center and ST buttons are hidden in every branch, and CloseGp also hides the Google
-    /// Play pair after the channel check.
+    /// CloseGp hides the Google Play pair as well, and the Game Center and ST buttons are always
+    /// hidden.
     /// </summary>
     void RefreshBindButtons()
     {
-        if (CommonSettings.ServerType == EChannelType.WXHZ_Android ||CommonSettings.ServerType == EChannelType.DTYX_Android)
-        {
-            ButtonFBLogin.gameObject.SetActive(false);
-            ButtonFBLogout.gameObject.SetActive(false);
-            ButtonGPGSLogin.gameObject.SetActive(false);
-            ButtonGPGSLogout.gameObject.SetActive(false);
-            ButtonGameCenterLogin.gameObject.SetActive(false);
-            ButtonGameCenterLogout.gameObject.SetActive(false);
-            ButtonSTLogin.gameObject.SetActive(false);
-            ButtonSTLogout.gameObject.SetActive(false);
-        }
-        else
-        {
-            ButtonFBLogin.gameObject.SetActive(LocalSaved.Instance.LoginFB == 0);
-            ButtonFBLogout.gameObject.SetActive(LocalSaved.Instance.LoginFB != 0);
-            ButtonGPGSLogin.gameObject.SetActive(LocalSaved.Instance.LoginGP == 0);
-            ButtonGPGSLogout.gameObject.SetActive(LocalSaved.Instance.LoginGP != 0);
-            ButtonGameCenterLogin.gameObject.SetActive(false);
-            ButtonGameCenterLogout.gameObject.SetActive(false);
-            ButtonSTLogin.gameObject.SetActive(false);
-            ButtonSTLogout.gameObject.SetActive(false);
-        }
-        if (CommonSettings.CloseGp)
-        {
-            ButtonGPGSLogin.gameObject.SetActive(false);
-            ButtonGPGSLogout.gameObject.SetActive(false);
-            ButtonGameCenterLogin.gameObject.SetActive(false);
-            ButtonGameCenterLogout.gameObject.SetActive(false);
-            ButtonSTLogin.gameObject.SetActive(false);
-            ButtonSTLogout.gameObject.SetActive(false);
-        }
+        bool canBind = CommonSettings.ServerType != EChannelType.WXHZ_Android
+            && CommonSettings.ServerType != EChannelType.DTYX_Android;
+
+        ShowBindPair(ButtonFBLogin, ButtonFBLogout, canBind, LocalSaved.Instance.LoginFB != 0);
+        ShowBindPair(ButtonGPGSLogin, ButtonGPGSLogout, canBind && !CommonSettings.CloseGp, LocalSaved.Instance.LoginGP != 0);
+        // Game Center and ST are not offered on any channel.
+        ShowBindPair(ButtonGameCenterLogin, ButtonGameCenterLogout, false, false);
+        ShowBindPair(ButtonSTLogin, ButtonSTLogout, false, false);
+    }
+
+    /// <summary>
+    /// Shows the login button of an offered platform while it is not bound and the logout button
+    /// once it is. Both are hidden when the platform is not offered.
+    /// </summary>
+    void ShowBindPair(UIButton login, UIButton logout, bool offered, bool bound)
+    {
+        login.gameObject.SetActive(offered && !bound);
+        logout.gameObject.SetActive(offered && bound);
     }
 
     void OnclickBackLogin()
